The three mask colours appear twice in the game's types. `MaskType` holds White, Black and Yellow. `ItemType` (and `GameTileType`) hold MaskW, MaskB and MaskY. Nothing in the shared helpers links the two, and their numbers differ. A direct cast therefore lands silently on the wrong item. For example, Black becomes Wall.

Gameplay code that picks up or spawns masks needs a dependable way to go in both directions:

- from a mask colour to its item;
- from an item back to a mask colour, with a clear answer when the item is not a mask at all.

This should sit next to the existing shape and direction conversions.

The helper class already holds the small conversions the game leans on. `PlayerShape2Dir` and `PlayerDir2Shape` go between shape and direction, and `Dir2Angle` turns a direction into a rotation. `EachMaskType` lets callers loop over the three mask colours. What is missing is the link between a colour and the tile or item that carries it.

The enums show why that link cannot be a cast. `MaskType` is numbered White = 0, Black = 1, Yellow = 2. `ItemType` reuses the `GameTileType` numbers, with MaskW = 4, MaskB = 5 and MaskY = 6. The doc comment on `ItemType` invites casting because it says the numbers match `GameTileType`. A reader could easily assume the same holds for `MaskType`, and it does not:

- `(ItemType)MaskType.Black` is 1, which is `ItemType.Wall`.
- `(ItemType)MaskType.White` is `ItemType.None`.
- Going the other way, `(MaskType)ItemType.MaskB` is 5, which is not a defined `MaskType` at all.

Nothing fails loudly in any of these cases. Game code that already returns `ItemType.MaskB` in one place probably does this mapping by hand today.

I want two functions.

The first, `MaskType2ItemType`, maps White to MaskW, Black to MaskB and Yellow to MaskY. A value outside the enum logs a warning and gives `ItemType.None`. That mirrors how `PlayerDir2Shape` and `Dir2Angle` handle unknown input: they call `Debug.LogWarning` and return a harmless fallback. `None` is the natural harmless item.

The second direction, item to colour, is different in kind. Most items (Wall, Crate, Float, the events) are simply not masks. Asking whether an item is a mask is a normal query, not an error. So it should not log. It should report the answer instead.

For the reverse direction I considered three shapes:

- Return a nullable `MaskType`.
- Reuse a sentinel value.
- Use the Try pattern: return a bool and give the colour through `out`.

The file already uses an `out` parameter in `ValueApproach`, and `PlayerMovement` consumes it with `out var`. The bool-plus-out shape therefore fits the existing style. It also lets a caller write a single `if` that both tests and extracts the colour. A sentinel is not possible without adding a value to `MaskType`. That would change `EachMaskType`'s meaning and the numbering other code may rely on. So `TryItemType2MaskType` returns true for MaskW, MaskB and MaskY and false otherwise. On false, `mask` is set to `MaskType.White`, because C# requires `out` to be assigned. I document that the value is meaningless in that case.

I am deliberately not writing the mappings as arithmetic, such as `MaskType.White + 4`. The file consistently spells conversions out with if / else-if chains. Explicit cases also keep working if either enum is ever reordered or gains a colour. I keep the same brace and chain style here.

Besides the two functions, two comments need touching.

`MaskType` gets a doc comment saying its numbers do not match the mask items and naming the helpers to use.

The `ItemType` comment keeps its existing sentence about `GameTileType` casting, which stays true. It gains a line warning that this does not extend to `MaskType`. That way the trap is flagged at both enums.

Placement:

- `MaskType2ItemType` goes right after `EachMaskType`, since both are about iterating and using mask colours.
- The Try function goes at the end of the class, after `Dir2Angle`, alongside the other inverse-style conversion.

No existing member changes signature or behaviour. The calls in `PlayerMovement` and `CameraFollow` to `CurveValue`, `ValueApproach`, `PlayerShape2Dir`, `PlayerDir2Shape` and `Dir2Angle` compile and behave as before. Nothing new needs importing; `Debug` is already used from `UnityEngine`.

Worked examples under the new lines:

- `MaskType2ItemType(MaskType.Black)` gives `ItemType.MaskB`, where the cast gave `Wall`.
- `TryItemType2MaskType(ItemType.MaskY, out var m)` gives true with m = Yellow.
- `TryItemType2MaskType(ItemType.Crate, out var m)` gives false with m = White, and logs nothing.

A test should pin down three things:

- Every value from `EachMaskType` survives a round trip through both functions and comes back unchanged.
- Every non-mask `ItemType` returns false from the Try function.
- An out-of-range cast such as `(MaskType)7` yields `ItemType.None` from `MaskType2ItemType`.

@@ -29,6 +29,10 @@
     Event4 = 10,
 }
 
+/// <summary>
+/// Not numbered like the mask items in ItemType / GameTileType, so never cast between them; use
+/// Utils.MaskType2ItemType and Utils.TryItemType2MaskType instead.
+/// </summary>
 public enum MaskType : int
 {
     White = 0,
@@ -38,6 +42,7 @@
 
 /// <summary>
 /// Same numbers as GameTileType so the two can be cast into each other.
+/// This does not hold for MaskType: MaskW, MaskB and MaskY must be converted through Utils.
 /// </summary>
 public enum ItemType: int
 {
@@ -103,6 +108,30 @@
     }
 
     /// <summary>
+    /// Maps a mask colour to its item. Values outside the enum log and give None.
+    /// </summary>
+    public static ItemType MaskType2ItemType(MaskType mask)
+    {
+        if (mask == MaskType.White)
+        {
+            return ItemType.MaskW;
+        }
+        else if (mask == MaskType.Black)
+        {
+            return ItemType.MaskB;
+        }
+        else if (mask == MaskType.Yellow)
+        {
+            return ItemType.MaskY;
+        }
+        else
+        {
+            Debug.LogWarning("Invalid mask " + mask);
+            return ItemType.None;
+        }
+    }
+
+    /// <summary>
     /// Values outside the enum give zero.
     /// </summary>
     public static Vector2Int PlayerShape2Dir(PlayerShape shape)
@@ -184,4 +213,32 @@
             return 0;
         }
     }
-}
+
+    /// <summary>
+    /// Inverse of MaskType2ItemType. Returns false for items that are not masks; mask is then White
+    /// and carries no meaning.
+    /// </summary>
+    public static bool TryItemType2MaskType(ItemType item, out MaskType mask)
+    {
+        if (item == ItemType.MaskW)
+        {
+            mask = MaskType.White;
+            return true;
+        }
+        else if (item == ItemType.MaskB)
+        {
+            mask = MaskType.Black;
+            return true;
+        }
+        else if (item == ItemType.MaskY)
+        {
+            mask = MaskType.Yellow;
+            return true;
+        }
+        else
+        {
+            mask = MaskType.White;
+            return false;
+        }
+    }
+}
